The two overloads that load a component's values together with their start and end times can only ever ask for non-flagged data. The calculation type is fixed inside each of them, so a rule or report that needs the same series under another calculation type cannot get it this way and would need its own copy of the fetch. Let the caller choose the calculation type, for a single parameter as well as for a list. Callers that say nothing must keep getting exactly the non-flagged data they get today.

Both GetDataAndTimeRange overloads here end up doing the same thing: they build a GetBaseDataRecord request and hand it to the data composer. The fifth constructor argument is the calculation type, and in each overload it is written as CalculationTypeEnum.NonFlagged. Nothing in either signature lets a caller influence it, so the request type supports a choice that these methods hide.

The literal also appears more often than it needs to. Each overload has an if/else on isAnalyticsRequest, and both branches construct a full request that is identical apart from the sixth argument, 0 or 1. That makes four constructor calls across the two methods, each with its own copy of NonFlagged. Making the type selectable means touching all four, and missing one would give a method that honours the choice for normal intervals and silently ignores it for high-resolution ones.

So I want two things: a way for the caller to state the calculation type, and one place where the request is put together. The first is the feature. The second is what keeps the feature honest, because with a single builder there is no branch left that can fall back to the old constant by accident.

For the caller's side I use an optional parameter, calculationType, defaulting to CalculationTypeEnum.NonFlagged. It goes at the very end, after the out parameters, which C# allows. Existing calls in the other parts of PowerQualityEngine, such as the ones that assign measureRes, pass their arguments by position and stop at the last out argument, so they still compile and receive the default.

I considered making it a required argument, which would force each caller to think about the choice. That would mean changing several call sites merely to repeat the value they already get, and it offers those callers nothing. I also considered a second pair of methods for other calculation types, but GetDataAndTimeRange already has a good number of overloads, and two more with nearly the same parameter lists would make it harder to see which one a call binds to.

Overload resolution deserves a moment's thought for the same reason. The two methods differ in the fourth parameter, a List of MeasurementParameterBase against a single MeasurementParameterBase, and the new trailing parameter does not blur that. The list form also hands back lists of lists through its out parameters, while the single form hands back flat lists. The remaining overloads elsewhere probably differ just as clearly in their early parameters, and a full build of the server project is the check for that.

The builder, BuildRequestForDataAndTimeRange, takes the component, the two tick bounds, the parameter list, the analytics flag and the calculation type. It reads the component time zone itself, since both methods fetch it only to pass it to the request. It sits at the top of the region that holds the data and time range methods, so the shared piece comes before its two users.

Inside the builder I keep two separate constructor calls instead of folding the sixth argument into a conditional expression. The literals 0 and 1 convert implicitly to whatever integral type that constructor parameter has, whereas a conditional expression over them is a plain int and might not. Its declared type still has to be checked before anyone shortens this, and two explicit calls cost only a few lines.

Take a concrete call on the single-parameter overload with startTimeTicks 1,000, endTimeTicks 5,000 and a normal interval. Today the request carries the component's CompGuid, 1,000, 5,000, a one-element list, NonFlagged, 0, long.MinValue, null, false and the time zone. With the new parameter left out, the builder receives isAnalyticsRequest false and the default type, and produces those same ten arguments in the same order.

Now take the same range with isAnalyticsRequest true and a calculation type other than NonFlagged. Today that cannot be expressed: the request carries NonFlagged with 1 in the sixth position, whatever the caller would have preferred. Afterwards the sixth argument is still 1 and the fifth is the type the caller passed. The list overload behaves alike for normal intervals, with the full newMsrPrmList in place of the one-element list, while for high-resolution ones it still returns UnsupportedCalculationInterval before any request is built.

Error handling should not shift. The time zone lookup and the request construction happen within the try in both overloads today, and the call to the builder stands in exactly that position. If GetComponentTimeZoneID throws, the exception comes up through the builder into the same catch as before. The blocking fetch that follows is not touched either.

The choice affects only what is requested. I add no check on the value, because the enum is what the request already accepts and the composer is the right place to decide what it can serve. A type for which nothing is stored will probably come back as an empty series or as a failed fetch, and callers already have to cope with both. Callers that pick another type should also remember that the values are no longer guaranteed to be non-flagged, so feeding them into counters meant for non-flagged intervals would be a mistake on their side; the parameter comment says that the default is the non-flagged data.

Two pieces of text need to follow. The comment at the head of the file opens by saying that it reads stored non-flagged data, which is no longer the whole story, so it now says that this is what happens unless a caller of these overloads picks something else. The remark about the two requests differing only in the sixth argument moves to the builder, where those two constructor calls now live. Each overload also gains a param entry for the new argument.

A test should pin the request handed to the composer. Without the new argument, both overloads must produce NonFlagged, and the single one must do so with the analytics flag off and on. With an explicit type, that type must arrive in the request in each of those cases, next to an unchanged sixth argument. Since the methods are private, the practical route is probably through a rule evaluation with a substituted composer, or a direct check of the builder by reflection. The important case is the high-resolution one, because that is where a leftover constant would have hidden.

@@ -1,7 +1,9 @@
 /*
- * Reads stored non-flagged measurement data for a component over a time range and turns it into
- * input for compliance evaluation. SearchPrmInSummaryDBAndUpdateValidity fetches MIN and MAX
- * series through a GetDataAndTimeRange overload. It checks each loaded sample against rule limits
+ * Reads stored measurement data for a component over a time range and turns it into input for
+ * compliance evaluation. The data is non-flagged unless a caller of the GetDataAndTimeRange
+ * overloads below picks another calculation type. SearchPrmInSummaryDBAndUpdateValidity fetches
+ * MIN and MAX series through a GetDataAndTimeRange overload. It checks each loaded sample against
+ * rule limits
  * through caller-supplied delegates and updates running extremes and data-interval counts held in
  * ref parameters. The two GetDataAndTimeRange overloads shown here rebuild network/feeder
  * parameters with the requested sync interval and network, feeder and source numbers, request them
@@ -344,6 +346,35 @@
         #region get Data and time ranges
 
         /// <summary>
+        /// Builds the data request used by the GetDataAndTimeRange overloads below, so that the
+        /// calculation type is applied in the same way to normal and high-resolution requests.
+        /// </summary>
+        /// <param name="comp">The comp.</param>
+        /// <param name="startTimeTicks">The start time ticks.</param>
+        /// <param name="endTimeTicks">The end time ticks.</param>
+        /// <param name="msrPrmList">The MSR PRM list to request.</param>
+        /// <param name="isAnalyticsRequest">True for a high-resolution request.</param>
+        /// <param name="calculationType">The calculation type of the requested values.</param>
+        /// <returns>The request to pass to DataComposerManager.</returns>
+        private static GetBaseDataRecord BuildRequestForDataAndTimeRange(FENROBEXLocalComponent comp,
+            long startTimeTicks, long endTimeTicks, List<MeasurementParameterBase> msrPrmList,
+            bool isAnalyticsRequest, CalculationTypeEnum calculationType)
+        {
+            var componentTimeZoneId = comp.GetComponentTimeZoneID();
+
+            // The two requests differ only in the sixth argument, which is 0 for normal
+            // intervals and 1 for high-resolution ones.
+            if (!isAnalyticsRequest)
+            {
+                return new GetBaseDataRecord(comp.CompGuid, startTimeTicks, endTimeTicks, msrPrmList,
+                                             calculationType, 0, long.MinValue, null, false, componentTimeZoneId);
+            }
+
+            return new GetBaseDataRecord(comp.CompGuid, startTimeTicks, endTimeTicks, msrPrmList,
+                                         calculationType, 1, long.MinValue, null, false, componentTimeZoneId);
+        }
+
+        /// <summary>
         /// Gets the data values and their time ranges for the measurement parameters.
         /// </summary>
         /// <param name="comp">The comp.</param>
@@ -353,11 +384,16 @@
         /// <param name="startTimeListOfList">The start time list of list.</param>
         /// <param name="endTimeListOfList">The end time list of list.</param>
         /// <param name="historicalDataListOfList">The historical data list of list.</param>
+        /// <param name="calculationType">
+        /// The calculation type requested for every parameter in the list. Non-flagged data is
+        /// requested when it is left out.
+        /// </param>
         /// <returns></returns>
         private static ComplianceResultEnum GetDataAndTimeRange(FENROBEXLocalComponent comp,
             long startTimeTicks, long endTimeTicks, List<MeasurementParameterBase> msrPrmList, SyncInterval syncInterval, uint network, uint feeder, uint source, bool isTakePrmAsItDefined,
             out List<List<long>> startTimeListOfList, out List<List<long>> endTimeListOfList,
-            out List<List<float>> historicalDataListOfList, out List<MeasurementParameterBase> updatedMsrPrmList)
+            out List<List<float>> historicalDataListOfList, out List<MeasurementParameterBase> updatedMsrPrmList,
+            CalculationTypeEnum calculationType = CalculationTypeEnum.NonFlagged)
         {
             // The out lists are created before any early return, so callers receive empty lists on
             // UnsupportedCalculationInterval. When an exception is caught, they receive lists
@@ -427,19 +463,8 @@
                 // below to match results to parameters.
                 List<MeasurementParameterBase> newMsrPrmList = new List<MeasurementParameterBase>();
                 newMsrPrmList.AddRange(updatedMsrPrmList);
-                var componentTimeZoneId = comp.GetComponentTimeZoneID();
-
-                GetBaseDataRecord request = null;
-                if (!isAnalyticsRequest)
-                {
-                    request = new GetBaseDataRecord(comp.CompGuid, startTimeTicks, endTimeTicks, newMsrPrmList,
-                                                    CalculationTypeEnum.NonFlagged, 0, long.MinValue, null, false, componentTimeZoneId);
-                }
-                else
-                {
-                    request = new GetBaseDataRecord(comp.CompGuid, startTimeTicks, endTimeTicks, newMsrPrmList,
-                                                    CalculationTypeEnum.NonFlagged, 1, long.MinValue, null, false, componentTimeZoneId);
-                }
+                GetBaseDataRecord request = BuildRequestForDataAndTimeRange(comp, startTimeTicks, endTimeTicks,
+                    newMsrPrmList, isAnalyticsRequest, calculationType);
 
 
                 // Blocks on the asynchronous fetch through Result. Any exception inside this try,
@@ -517,11 +542,16 @@
         /// <param name="startTimeList">The start time list.</param>
         /// <param name="endTimeList">The end time list.</param>
         /// <param name="historicalDataList">The historical data list.</param>
+        /// <param name="calculationType">
+        /// The calculation type requested for the parameter, for normal and high-resolution
+        /// intervals alike. Non-flagged data is requested when it is left out.
+        /// </param>
         /// <returns></returns>
         private static ComplianceResultEnum GetDataAndTimeRange(FENROBEXLocalComponent comp,
             long startTimeTicks, long endTimeTicks, MeasurementParameterBase msrPrm, SyncInterval syncInterval, QuantityEnum quantityEnum, uint network, uint feeder, uint source, bool isTakePrmAsItDefined,
             out List<long> startTimeList, out List<long> endTimeList,
-            out List<float> historicalDataList, out MeasurementParameterBase updatedMsrPrm)
+            out List<float> historicalDataList, out MeasurementParameterBase updatedMsrPrm,
+            CalculationTypeEnum calculationType = CalculationTypeEnum.NonFlagged)
         {
             startTimeList = new List<long>();
             endTimeList = new List<long>();
@@ -568,22 +598,8 @@
                 }
 
                 List<MeasurementParameterBase> newMsrPrmList = new List<MeasurementParameterBase>() { updatedMsrPrm };
-                var componentTimeZoneId = comp.GetComponentTimeZoneID();
-
-
-                GetBaseDataRecord request = null;
-                // The two requests differ only in the sixth argument, which is 0 for normal
-                // intervals and 1 for high-resolution ones.
-                if (!isAnalyticsRequest)
-                {
-                    request = new GetBaseDataRecord(comp.CompGuid, startTimeTicks, endTimeTicks, newMsrPrmList,
-                                                    CalculationTypeEnum.NonFlagged, 0, long.MinValue, null, false, componentTimeZoneId);
-                }
-                else
-                {
-                    request = new GetBaseDataRecord(comp.CompGuid, startTimeTicks, endTimeTicks, newMsrPrmList,
-                                                    CalculationTypeEnum.NonFlagged, 1, long.MinValue, null, false, componentTimeZoneId);
-                }
+                GetBaseDataRecord request = BuildRequestForDataAndTimeRange(comp, startTimeTicks, endTimeTicks,
+                    newMsrPrmList, isAnalyticsRequest, calculationType);
 
                 // Blocks on the asynchronous fetch through Result, and a failure here ends in the
                 // catch below.
